Every add and remove member for Activated, Deactivated and Updated on the TouchDevice wrapper spells out its event name as a literal and makes its own call into ClrEventCallbacks. The handler overloads also each repeat the same forwarding delegate. A slip in one of these copies would still compile, and the remove would then ask for a different name from the one its add used. Each event's name and the shared registration logic should exist in one place only. COM callers must notice nothing: signatures, DispIds, null handling and the arguments reaching ClrEventCallbacks stay as they are.

The event part of this wrapper is eighteen members, six for each of Activated, Deactivated and Updated. Each one calls ClrEventCallbacks.Instance directly, passing a string literal for the event and _TouchDevice as the source. So each event name is written six times, and the choice of source object is repeated eighteen times. None of this is wrong today: I compare the literals member by member and they agree.

The weakness is what holds them in agreement, which is only care. The comment on Add_Deactivated says so itself: the string must read Deactivated in both the add and the matching remove, because it is the only argument that tells these calls apart from the Activated ones. When a comment has to ask the next person to keep two literals equal, the code should be doing that job. If someone typed "Update" in Remove_Updated, the compiler would accept it, and TakeHandler would be asked about a name that no add ever used. What it does then still has to be checked, but the handler would probably stay attached without any complaint.

The second repetition is the adapter. The six EventHandler members each contain the same anonymous delegate, which takes sender and a System.EventArgs and calls Event with both. It is needed because the platform event wants a System.EventHandler, while the member takes the unqualified EventHandler, which is probably this program's own type. Six copies of a forwarding body means six places to visit if the forwarding ever has to change, and nothing signals a missed one.

I want one private constant per event and a small set of private helpers that own the calls into ClrEventCallbacks. The constants hold exactly the current texts: "Activated", "Deactivated" and "Updated". The helpers take the event name and the caller's arguments and add _TouchDevice themselves, so a public member can no longer pass the wrong source. One static helper builds the forwarding delegate, one wraps KeepHandler and one wraps TakeHandler. Two overloads register a callback and two unregister it, for the function pointer and Delegate forms.

I consider going further and folding the whole attach step, += included, into one helper. C# does not let me pass an event as an argument, so that would need a switch on the name, or a pair of lambdas for each event. A switch brings back a place where names and events can drift apart, and lambdas are heavier than the line they replace. Keeping += and -= in the public members is clearer: each member shows which platform event it touches, and the constant beside it should match.

I also consider constants alone, with no helpers. That would settle the spelling but leave six copies of the delegate and eighteen direct calls. The helpers are what shrink each handler member to a null check and a single statement, and they give the rule about fresh adapters one home.

The public surface has to stay put. The members carry explicit DispIds and late-bound callers reach them by those numbers or by name, so I keep every attribute, name, parameter type and return type. The new members are private, so they should not appear to COM callers. Elsewhere in the program the ReleaseTouchCapture methods on ContentElement and Control accept a TouchDevice. They depend on the type, not on how its events are wired, so they are unaffected.

The null check needs a moment's thought. Today Add_Activated(null) skips the statement entirely, so KeepHandler is never called, and the remove side behaves the same way. I leave the check in the public members instead of moving it into the helpers. A helper returning null would have the member go on to += with null, which is a different path even if it probably does nothing. With the check where it is, a null Event reaches neither ClrEventCallbacks nor the platform event. The DelphiObject forms do not check their arguments today and will not start to.

Delegate identity is the subtle part. The adapter built on removal is a fresh closure, and two closures over the same Event are still separate objects, so they do not compare equal. Moving the body into one shared method does not change that, because each call creates its own closure. Removal therefore still depends on the delegate that TakeHandler hands back, never on the adapter itself. It would be easy to assume otherwise once both sides build the adapter through the same helper, so the helper's comment should say it plainly.

Take a handler h passed to Add_Activated and then to Remove_Activated. Under the present lines KeepHandler receives "Activated", the wrapped device, h and a new adapter, and its result goes to +=. TakeHandler later receives "Activated", the same device, h and another new adapter, and its result goes to -=. Under the new lines the four arguments are the same in both calls, in the same order, and the same operators receive the results. The only difference on each side is two extra private calls in between, one to the wrapping helper and one to the helper that builds the adapter.

The pointer form is simpler. Say a caller passes Add_Updated a DelphiObject d and a FunctionPointer of 0x1000. Today RegisterEventCallBack gets "Updated", the device, d and 0x1000, and Remove_Updated(0x1000) gives UnRegisterEventCallBack "Updated", the device and 0x1000. Through the helpers both calls carry exactly those values. The helper parameters repeat the members' types, with DelphiObject as the unqualified IntPtr and the pointer as System.IntPtr, so overload resolution between the pointer and Delegate versions lands where it does now.

What improves is how mistakes surface. A misspelt constant name fails to compile, whereas a misspelt literal does not. This is not complete protection: someone could still write DeactivatedEvent inside Add_Activated and the compiler would accept it. That mistake is much easier to see, though, when the member is one short statement with the platform event and the constant side by side. I prefer to be plain about that limit than claim the pairing is enforced.

Several comments have to move with the code. The one on Add_Deactivated, with its warning about the string, stops being accurate and should point to the shared constant. The one on Remove_Activated speaks of the adapter built here, which will no longer be built there. The file header should say that the event members go through common helpers and that these supply the wrapped device. The comments on the DelphiObject overloads of Activated describe which arguments travel, and those stay true.

A test should pin the pairing for each of the three events. With a live device, add a handler, raise the event and expect one call with the original sender and arguments. Then remove the same handler, raise again and expect no further call. The same round trip belongs on the pointer and Delegate forms, and it should also run with the add and the remove made through two different wrappers of one device, since the source is the wrapped object. Passing null to each handler member should neither throw nor attach anything. A reflection check that the DispIds 0x08 to 0x19 still sit on the same signatures would guard the late-bound contract.

@@ -7,7 +7,10 @@
  * ClrEventCallbacks.Instance.KeepHandler and detaches it through TakeHandler. Two more pairs
  * register a DelphiObject with either a function pointer or a delegate, through
  * RegisterEventCallBack and UnRegisterEventCallBack. An add is undone by the remove of its own
- * overload family, which passes the matching argument.
+ * overload family, which passes the matching argument. The event members do not call
+ * ClrEventCallbacks themselves. They go through the private helpers at the end of the class,
+ * which supply the wrapped device as the source, and they name their event through the one
+ * constant that exists for it.
  */
 using VallaRel.Common;
 using VallaRel.Windows.Threading;
@@ -22,6 +25,15 @@
         /// device pass the same source.
         /// </summary>
         private System.Windows.Input.TouchDevice _TouchDevice;
+
+        /// <summary>
+        /// The event names handed to ClrEventCallbacks. All six members of an event use its
+        /// constant, so an add and the matching remove cannot end up with different spellings.
+        /// </summary>
+        private const string ActivatedEvent = "Activated";
+        private const string DeactivatedEvent = "Deactivated";
+        private const string UpdatedEvent = "Updated";
+
         public TouchDevice(
 	        System.Windows.Input.TouchDevice touchDevice) {
             _TouchDevice = touchDevice;
@@ -125,29 +137,22 @@
         /// <summary>
         /// A null Event is ignored here, whereas the DelphiObject overloads pass their arguments on
         /// without a check. The platform event does not receive Event itself. It receives the
-        /// delegate that KeepHandler returns, given the event name, the wrapped device, Event and
-        /// an adapter that forwards sender and e to Event unchanged.
+        /// delegate that KeepForwarder returns for this event name and Event.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000008)]
         public void Add_Activated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Activated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Activated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
-        }
-
-        /// <summary>
-        /// The adapter built here is a new closure and is not equal to the one created in
-        /// Add_Activated. The -= therefore removes only the delegate that TakeHandler returns for
-        /// this event name, device and Event, so passing a different Event instance from the one
-        /// added gives TakeHandler a different argument.
+                _TouchDevice.Activated += KeepForwarder(ActivatedEvent, Event);
+        }
+
+        /// <summary>
+        /// The -= removes only the delegate that TakeForwarder returns for this event name and
+        /// Event, so the Event instance passed here has to be the one given to Add_Activated.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x00000009)]
         public void Remove_Activated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Activated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Activated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
+                _TouchDevice.Activated -= TakeForwarder(ActivatedEvent, Event);
         }
 
         /// <summary>
@@ -157,12 +162,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000A)]
         public void Add_Activated(IntPtr DelphiObject, System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Activated", _TouchDevice, DelphiObject, FunctionPointer);
+            RegisterCallBack(ActivatedEvent, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000B)]
         public void Remove_Activated(System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Activated", _TouchDevice, FunctionPointer);
+            UnRegisterCallBack(ActivatedEvent, FunctionPointer);
         }
 
         /// <summary>
@@ -172,53 +177,49 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000C)]
         public void Add_Activated(IntPtr DelphiObject, Delegate ADelegate) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Activated", _TouchDevice, DelphiObject, ADelegate);
+            RegisterCallBack(ActivatedEvent, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000D)]
         public void Remove_Activated(Delegate ADelegate) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Activated", _TouchDevice, ADelegate);
-        }
-
-        /// <summary>
-        /// Deactivated follows the Activated pattern exactly. The string must read Deactivated in
-        /// both the add and the matching remove, because it is the only argument that tells these
-        /// calls apart from the Activated ones for the same device.
+            UnRegisterCallBack(ActivatedEvent, ADelegate);
+        }
+
+        /// <summary>
+        /// Deactivated follows the Activated pattern exactly. DeactivatedEvent is the only
+        /// argument that tells these calls apart from the Activated ones for the same device, so
+        /// all six members below have to pass it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000E)]
         public void Add_Deactivated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Deactivated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Deactivated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
+                _TouchDevice.Deactivated += KeepForwarder(DeactivatedEvent, Event);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x0000000F)]
         public void Remove_Deactivated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Deactivated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Deactivated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
+                _TouchDevice.Deactivated -= TakeForwarder(DeactivatedEvent, Event);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000010)]
         public void Add_Deactivated(IntPtr DelphiObject, System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Deactivated", _TouchDevice, DelphiObject, FunctionPointer);
+            RegisterCallBack(DeactivatedEvent, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000011)]
         public void Remove_Deactivated(System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Deactivated", _TouchDevice, FunctionPointer);
+            UnRegisterCallBack(DeactivatedEvent, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000012)]
         public void Add_Deactivated(IntPtr DelphiObject, Delegate ADelegate) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Deactivated", _TouchDevice, DelphiObject, ADelegate);
+            RegisterCallBack(DeactivatedEvent, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000013)]
         public void Remove_Deactivated(Delegate ADelegate) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Deactivated", _TouchDevice, ADelegate);
+            UnRegisterCallBack(DeactivatedEvent, ADelegate);
         }
 
         /// <summary>
@@ -228,37 +229,33 @@
         [System.Runtime.InteropServices.DispIdAttribute(0x00000014)]
         public void Add_Updated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Updated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Updated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
+                _TouchDevice.Updated += KeepForwarder(UpdatedEvent, Event);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000015)]
         public void Remove_Updated(EventHandler Event) {
             if (Event != null)
-                _TouchDevice.Updated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Updated", _TouchDevice, Event, delegate(object sender, System.EventArgs e) {
-									Event(sender, e);
-								});
+                _TouchDevice.Updated -= TakeForwarder(UpdatedEvent, Event);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000016)]
         public void Add_Updated(IntPtr DelphiObject, System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Updated", _TouchDevice, DelphiObject, FunctionPointer);
+            RegisterCallBack(UpdatedEvent, DelphiObject, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000017)]
         public void Remove_Updated(System.IntPtr FunctionPointer) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Updated", _TouchDevice, FunctionPointer);
+            UnRegisterCallBack(UpdatedEvent, FunctionPointer);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000018)]
         public void Add_Updated(IntPtr DelphiObject, Delegate ADelegate) {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Updated", _TouchDevice, DelphiObject, ADelegate);
+            RegisterCallBack(UpdatedEvent, DelphiObject, ADelegate);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(0x00000019)]
         public void Remove_Updated(Delegate ADelegate) {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Updated", _TouchDevice, ADelegate);
+            UnRegisterCallBack(UpdatedEvent, ADelegate);
         }
 
         /// <summary>
@@ -389,5 +386,81 @@
             return ClrUtils.AsClrObject(_TouchDevice);
         }
 
+        /// <summary>
+        /// Builds the adapter that lets a platform event call Event, passing sender and e on
+        /// unchanged. Every call creates a new closure, so two adapters for the same Event are
+        /// not equal to each other.
+        /// </summary>
+        private static System.EventHandler CreateForwarder(EventHandler Event) {
+            return delegate(object sender, System.EventArgs e) {
+                Event(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Returns the delegate to attach to the platform event. It is whatever KeepHandler
+        /// returns for the event name, the wrapped device, Event and a new adapter. Callers check
+        /// Event for null first.
+        /// </summary>
+        private System.EventHandler KeepForwarder(
+	        string eventName, 
+	        EventHandler Event) {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+	            eventName, _TouchDevice, Event, CreateForwarder(Event));
+        }
+
+        /// <summary>
+        /// Returns the delegate to detach from the platform event. The adapter built here is not
+        /// equal to the one built by KeepForwarder, so detaching relies on TakeHandler finding the
+        /// kept delegate by the event name, the wrapped device and Event. Callers check Event for
+        /// null first.
+        /// </summary>
+        private System.EventHandler TakeForwarder(
+	        string eventName, 
+	        EventHandler Event) {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+	            eventName, _TouchDevice, Event, CreateForwarder(Event));
+        }
+
+        /// <summary>
+        /// Registers a function pointer for the named event of the wrapped device. The arguments
+        /// are passed on without a check.
+        /// </summary>
+        private void RegisterCallBack(
+	        string eventName, 
+	        IntPtr DelphiObject, 
+	        System.IntPtr FunctionPointer) {
+            ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _TouchDevice, DelphiObject, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Registers a delegate for the named event of the wrapped device, also without a check.
+        /// </summary>
+        private void RegisterCallBack(
+	        string eventName, 
+	        IntPtr DelphiObject, 
+	        Delegate ADelegate) {
+            ClrEventCallbacks.Instance.RegisterEventCallBack(eventName, _TouchDevice, DelphiObject, ADelegate);
+        }
+
+        /// <summary>
+        /// Undoes the function pointer form of RegisterCallBack. No DelphiObject is involved, so
+        /// the event name and FunctionPointer have to match those registered.
+        /// </summary>
+        private void UnRegisterCallBack(
+	        string eventName, 
+	        System.IntPtr FunctionPointer) {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _TouchDevice, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Undoes the delegate form of RegisterCallBack, given the same event name and delegate.
+        /// </summary>
+        private void UnRegisterCallBack(
+	        string eventName, 
+	        Delegate ADelegate) {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(eventName, _TouchDevice, ADelegate);
+        }
+
     }
 }
